Account events are sometimes tied to the wrong computer, or to none, because the source can be recorded in forms we don't understand. An IPv4 address in IPv6 notation is looked up as is, the IPv6 unspecified address isn't treated as local, and an address in a computer name field is looked up as a host name. Failed logons of a local type that record neither address nor name should belong to the computer that reported them. Please resolve all of these correctly. Ordinary names and addresses, and remote logons without a source, must behave as they do now.

The value of an account event is mostly in its computer: an administrator wants to know where a lockout or a bad password comes from. The present code resolves that computer along two routes, one from an address property and one from a name property. Each route understands only the plainest form of its input, and the other forms go to the provider as if they were ordinary.

On the address route, anything that `IPAddress.TryParse` accepts is tested with `IPAddress.IsLoopback` and compared with `IPAddress.Any`. A match yields the `computer` argument, and everything else goes to `GetComputerByIP`. Windows often writes IPv4 clients in IPv6 notation, so this route does meet such values in practice.

Take the text `::ffff:10.0.0.5`. Today it parses, is neither loopback nor equal to `IPAddress.Any`, and `GetComputerByIP` receives the sixteen-byte IPv6 object. That object doesn't equal the `IPAddress` for `10.0.0.5`, so a provider that compares or caches by address probably misses the machine. With the new code the address is unwrapped first and the provider receives `10.0.0.5`, exactly as if the event had used the short notation.

The local test has the same blind spot. `::` is the IPv6 counterpart of `0.0.0.0`, yet it doesn't equal `IPAddress.Any`, so today it is sent to the provider. For `::ffff:127.0.0.1` the answer of `IsLoopback` depends on the runtime version. Unwrapping before the test settles the second case on every runtime, and an added comparison with `IPAddress.IPv6Any` settles the first. Both then give the reporting computer.

On the name route, leading backslashes are trimmed and the rest goes to `GetComputerByName`. Some clients send their address where a workstation name is expected. If property 2 of a 4776 event is `\\10.0.0.5`, the present code asks for a computer named `10.0.0.5`. The new code sees that the trimmed text is an address and passes it to the same address helper, so `GetComputerByIP` is called instead. The 4740 branch reads its computer from property 1 through the same method and gains the same behaviour.

Using `IPAddress.TryParse` alone as the test for a name would be a mistake, because it is generous with short IPv4 forms. The text `1234` parses as `0.0.4.210`, and `10.5` parses as `10.0.0.5`. A host could conceivably carry such a label, and it must not silently turn into an address. I therefore accept the parse only when the text contains a colon, which a computer name can't, or when the parsed address prints back as exactly the same text. Four-part dotted addresses pass, while `1234` and `10.5` stay names and are looked up as before.

I considered teaching the provider about these notations instead. That would touch a contract used outside this factory, and the provider still couldn't decide what a loopback address means, since only the factory holds the computer the event came from. Normalising where the event text is interpreted keeps the provider's job simple: it gets a real host address or a name.

Sharing one helper between the two routes matters more than saving lines. If the name route had its own address handling, the rules for mapped and local addresses could drift apart. The cost is that the name overload of `GetComputer` now needs the reporting computer as well, so both direct callers and the name fallback of the address overload have to pass it. All of these methods are private, and the installer that registers the class as `IEventFactory` is unaffected.

One consequence is worth stating plainly: a name field that holds `127.0.0.1` now resolves to the reporting computer. For a 4776 event that means the machine that validated the credentials. That is the only sensible reading available from the event, and it matches what the address route already does with a loopback address. Today the same text is looked up as a host name, which can hardly give a better answer.

The last gap concerns failed logons with no source at all. When the address property is the empty marker, the code falls back to the name property, and that property can hold the marker too. The name method rejects only null and empty text, so the marker itself is handed to `GetComputerByName`, while a truly empty name raises `UnexpectedBehaviorException`. For a service or a scheduled task that fails to log on, neither outcome is useful, because the attempt happened on the machine that wrote the event.

Attributing every sourceless failed logon to the reporting computer would be simpler, but wrong. A network logon can also lack both fields, and blaming the server for a remote client's attempt would mislead the administrator. So the rule depends on the logon type recorded in property 10: 2, 4, 5, 7 and 11, which are interactive, batch, service, unlock and cached interactive. A type 5 failure with both fields absent now yields `computer`. A type 3 failure with the same fields still goes through `GetComputer` with 19 and 13, and ends as it does today.

I compare the numeric codes rather than members of `LogonType`, because the numbers are fixed by Windows and I would otherwise have to check the member names in the domain model. The check also reads the type without throwing. If the text isn't a number, the rule simply doesn't apply and the existing resolution runs first, so a malformed type is still reported by the parsing that follows. Likewise, an address that is present but unparsable doesn't count as absent: something was recorded there, and guessing that it was local would hide bad data.

I deliberately leave the empty marker alone in the 4740 and 4776 branches. Those events are written by a domain controller about some other machine, so the reporting computer would be a false answer, and turning the lookup into an exception might lose a lockout that is recorded today. That is a separate decision, and it needs a look at what the provider does with such a name.

Tests should use a stub provider that records which lookup it gets and with what argument. They should pin that `::ffff:10.0.0.5` arrives as `10.0.0.5`, that `::` and `::ffff:127.0.0.1` return the reporting computer without any lookup, that `\\10.0.0.5` in a name field goes to the address lookup, and that `\\HOST`, `1234` and `10.5` still go to the name lookup. For sourceless failed logons, one case with type 5 and one with type 3 mark the boundary, and a type 5 event with a garbled address shows that the local rule stays out of the way.

@@ -4,7 +4,10 @@
  * by casting the factory to the matching explicit IAccountEventCreator implementation. Each
  * implementation first checks that the positional AdditionalProperties array is long enough, then
  * accepts one event ID and reads its fields by index. Computers are resolved through the supplied
- * IComputerProvider, either by name or by an IP address with an optional name fallback. Error
+ * IComputerProvider, either by name or by an IP address with an optional name fallback. A name that
+ * is really an address is resolved as one, and IPv4 addresses in IPv6 notation are unwrapped first.
+ * Local addresses, and failed logons of a local type that record no source, stand for the computer
+ * that reported the event. Error
  * codes and logon types are parsed from text into enums, and malformed input detected here raises
  * UnexpectedBehaviorException.
  */
@@ -54,9 +57,9 @@
 		{
 			//Account lockouts are reported on PDC
 			case 4740:
-				// Property 1 holds the computer name and property 2 the user name; the length
-				// check with 2 above guarantees both indexes exist.
-				var computerLockoutAccount = GetComputer(computerProvider, eventItem, 1);
+				// Property 1 holds the computer name (or its address) and property 2 the user name;
+				// the length check with 2 above guarantees both indexes exist.
+				var computerLockoutAccount = GetComputer(computerProvider, eventItem, computer, 1);
 				string user = GetUsername(eventItem, 2);
 				return new LockoutEvent(computerLockoutAccount, user, eventItem);
 
@@ -76,7 +79,11 @@
 				// The IP is read from property 19, with property 13 as the name fallback when the
 				// IP is the empty marker or does not parse. Every index read in this case is at
 				// most 19, which the length check above covers.
-				Computer computerLockendoutAccount = GetComputer(computerProvider, eventItem, computer, 19, 13);
+				// A failed logon of a local type (property 10) that records neither of them happened
+				// on the reporting computer itself.
+				Computer computerLockendoutAccount = IsLocalLogonWithoutSource(eventItem, 10, 19, 13)
+					? computer
+					: GetComputer(computerProvider, eventItem, computer, 19, 13);
 				string details = eventItem.AdditionalProperties[18];
 				var statusCode = ConvertToCommonErrorCode<CommonErrorCode>(eventItem.AdditionalProperties[7]);
 				var subStatusCode = ConvertToCommonErrorCode<CommonErrorCode>(eventItem.AdditionalProperties[9]);
@@ -121,9 +128,9 @@
 		{
 			case 4776:
 
-				// Here the computer comes only from the name in property 2, and the error code in
-				// property 3 is parsed straight into CommonErrorCode.
-				Computer computerLockendoutAccount = GetComputer(computerProvider, eventItem, 2);
+				// Here the computer comes only from property 2, which holds a name or an address, and
+				// the error code in property 3 is parsed straight into CommonErrorCode.
+				Computer computerLockendoutAccount = GetComputer(computerProvider, eventItem, computer, 2);
 				var errorCode = ConvertToCommonErrorCode<CommonErrorCode>(eventItem.AdditionalProperties[3]);
 
 				return new NTLMValidationCredentialsEvent(computerLockendoutAccount, eventItem, errorCode);
@@ -184,7 +191,11 @@
 		return username;
 	}
 
-	private Computer GetComputer(IComputerProvider computerProvider, EventLogItem eventItem, int propertyNumber)
+	/// <summary>
+	/// Resolves the computer from a name property. Some clients send their address in place of a
+	/// name; such a value is resolved by address, with the reporting computer standing for local ones.
+	/// </summary>
+	private Computer GetComputer(IComputerProvider computerProvider, EventLogItem eventItem, Computer computer, int propertyNumber)
 	{
 		string name = eventItem.AdditionalProperties[propertyNumber];
 
@@ -195,6 +206,12 @@
 
 		// All leading backslashes are trimmed, so \\HOST becomes HOST before the lookup.
 		name = name.TrimStart(new[] { '\\' });
+
+		if (TryParseNameAsAddress(name, out var address))
+		{
+			return GetComputerByAddress(computerProvider, computer, address);
+		}
+
 		return computerProvider.GetComputerByName(name);
 	}
 
@@ -214,11 +231,11 @@
 
         if (ip.IsEqual(EventLogItem.PropertyEmptyValue) == false && IPAddress.TryParse(ip, out ipAddress))
         {
-            result = IPAddress.IsLoopback(ipAddress) || ipAddress.Equals(IPAddress.Any) ? computer : computerProvider.GetComputerByIP(ipAddress);
+            result = GetComputerByAddress(computerProvider, computer, ipAddress);
         }
         else if (namePropertyNumber >= 0)
         {
-            result = GetComputer(computerProvider, eventItem, namePropertyNumber);
+            result = GetComputer(computerProvider, eventItem, computer, namePropertyNumber);
         }
         else
         {
@@ -228,6 +245,77 @@
 		return result;
 	}
 
+	/// <summary>
+	/// An IPv4 address in IPv6 notation (::ffff:10.0.0.5) is unwrapped first, so both notations lead
+	/// to the same computer. Loopback and unspecified addresses mean the reporting computer.
+	/// </summary>
+	private static Computer GetComputerByAddress(IComputerProvider computerProvider, Computer computer, IPAddress address)
+	{
+		if (address.IsIPv4MappedToIPv6)
+		{
+			address = address.MapToIPv4();
+		}
+
+		bool isLocal = IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+
+		return isLocal ? computer : computerProvider.GetComputerByIP(address);
+	}
+
+	/// <summary>
+	/// IPAddress.TryParse also accepts short forms such as 1234 or 10.5, which may be host names.
+	/// Only text with a colon, or text equal to the printed address, counts as an address here.
+	/// </summary>
+	private static bool TryParseNameAsAddress(string name, out IPAddress address)
+	{
+		if (IPAddress.TryParse(name, out address) == false)
+		{
+			return false;
+		}
+
+		return name.Contains(":") || name == address.ToString();
+	}
+
+	/// <summary>
+	/// True when the event records neither an address nor a name and its logon type is one that
+	/// only occurs on the computer itself. Remote logon types are left out, because for them the
+	/// source is unknown rather than local.
+	/// </summary>
+	private static bool IsLocalLogonWithoutSource(EventLogItem eventItem, int logonTypeNumber, int ipPropertyNumber, int namePropertyNumber)
+	{
+		if (IsMissing(eventItem, ipPropertyNumber) == false || IsMissing(eventItem, namePropertyNumber) == false)
+		{
+			return false;
+		}
+
+		// Text that is not a number is reported later by GetLogonType.
+		int code;
+
+		if (int.TryParse(eventItem.AdditionalProperties[logonTypeNumber], out code) == false)
+		{
+			return false;
+		}
+
+		switch (code)
+		{
+			case 2: // Interactive
+			case 4: // Batch
+			case 5: // Service
+			case 7: // Unlock
+			case 11: // Cached interactive
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	private static bool IsMissing(EventLogItem eventItem, int propertyNumber)
+	{
+		string value = eventItem.AdditionalProperties[propertyNumber];
+
+		return string.IsNullOrEmpty(value) || value.IsEqual(EventLogItem.PropertyEmptyValue);
+	}
+
 	private KerberosErrorCode GetKerberosErrorCode(EventLogItem eventItem, int number)
 	{
 		string code = eventItem.AdditionalProperties[number];
